A listener that hands its datum to a component gets nothing when the matching method is private and declared in a base class of that component. The value is dropped silently, although the same method works when the component's own class declares it. Non-public methods are meant to be eligible, so inherited private ones should receive the datum too. Listeners that already resolve must keep reaching the same method on a given component.

The typed drive helpers for string, float, int and AudioClip all go through DriveEventWith, which resolves a method by the listener's name and one parameter of datumType. The lookup is a single GetMethod call on candidate.GetType() with Instance, Public and NonPublic, and the comment above it promises "public or not". That promise breaks with inheritance: .NET reflection does not return a base class's private methods when asked through a derived type. Public and protected inherited methods are found, but private ones come back as null, and the null branch just continues to the next candidate.

Take a component of class ChildPanel deriving from BasePanel, where BasePanel declares a private Show(string) next to a public Show() picked in the inspector. Driving the string "hello" at it calls GetMethod on ChildPanel, gets null, and nobody receives "hello". With the walk, ChildPanel still gives null, then BasePanel gives Show(string), and it is invoked with "hello". A component that is itself a BasePanel resolves on the first step both ways.

I want the search to climb BaseType until something matches, repeating the same query at each level. The tempting variant is DeclaredOnly per level, but that changes results that work now. If a derived class declares Show(float) and its base has a public Show(int), an int datum currently selects the exact Show(int); a declared-only search would stop at the derived Show(float), because the default binder accepts int for float. Keeping the flags as they are makes the first step identical to the present lookup, so any component that resolves today resolves to the same method, and the higher levels matter only after a miss. Asking authors to make such methods protected would also work, but it leaves a silent failure that contradicts the comment.

One outcome does shift for a listener aimed at a GameObject. Its components are tried in order, so an earlier component whose only match is an inherited private method is skipped now and a later one may get the value; afterwards the earlier one takes it. That follows from the first-match rule applied properly. The climb also passes through Unity's own base classes, where a clash with a private engine method of the same name and parameter type is conceivable but improbable. A miss costs a few more reflection lookups, bounded by the depth of the hierarchy.

The search belongs in a small private static function beside the helpers, leaving the candidate loop with one call, and the helper signatures stay as they are, so WmhParamListToString and the other subclasses need no change. A test should pin the inherited private string case, the int case where the derived float overload must not beat the inherited public int one, and a derived private method winning over a base private one with the same signature. It should also check that a name matching nowhere in the chain still passes quietly.

@@ -87,6 +87,29 @@
         protected void DriveEventWithAudioClip(UnityEvent drivingEvent, AudioClip datum, out bool driven) => DriveEventWith(drivingEvent, typeof(AudioClip), datum, out driven);
 
         /// <summary>
+        /// 沿继承链查找名为 methodName、能接收 datumType 的实例方法：从组件自身的类型开始逐级向上，
+        /// 先找到的优先；都没有则返回 null。
+        /// </summary>
+        static MethodInfo FindReceivingMethod(Type targetType, string methodName, Type datumType)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            Type[] parameterTypes = { datumType };
+            // Reflection on a derived type leaves out the private methods of its base types, so
+            // each base type is asked in turn. DeclaredOnly is not used: the first pass has to
+            // weigh inherited overloads too, or a derived float overload would win over an
+            // inherited int one for an int datum.
+            for (Type type = targetType; type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(methodName, flags, null, parameterTypes, null);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 逐个持久监听：目标（组件，或物体上的各组件）上名为该方法、参数为 datumType 的方法收到数据；
         /// 没有监听也算已驱动，事件为空则没有驱动。
         /// </summary>
@@ -112,9 +135,9 @@
                 foreach (object candidate in candidates)
                 {
                     // The method is found by the listener's method name and a single parameter of
-                    // datumType, public or not. The argument set for the listener in the inspector
-                    // plays no part.
-                    MethodInfo method = candidate.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { datumType }, null);
+                    // datumType, public or not, declared by the component's class or inherited.
+                    // The argument set for the listener in the inspector plays no part.
+                    MethodInfo method = FindReceivingMethod(candidate.GetType(), methodName, datumType);
                     if (method == null)
                     {
                         continue;
